A door that is not an elevator opens once and then stays open for the rest of the level. Level designers need doors that shut themselves after a set number of seconds fully open and can then be opened again the same way, including from the switch that opened them. A door must not close on a player standing in its trigger volume; if it is already closing, it should open again. Doors shutting or reversing should be audible. Elevators, level-start doors, multi-switch doors and every door without a delay must behave as they do today.

A plain door is a one-way thing at the moment. The comment on timePassed says so outright: only ToggleDoor sets it back to zero, so a non-elevator door moves only once. The zeroing sits in the elevator branch of ToggleDoor, while the other branch merely sets usesButton to true. The alreadyDone latch backs this up by keeping an opening path from firing again. Neither is a mistake for a door that is meant to stay open, but together they leave no way to describe a door that shuts behind the player.

What I want is a per-door delay, in seconds, that defaults to zero and means "stay open" at zero. Existing scenes then keep their behaviour without anyone touching them. I call it autoCloseDelay and place it with the other public settings so it can be set per door.

The first question is how to know that a door has finished opening. doneOpening looks tempting but does not fit. In the upward block's else branch it becomes true for any isOpened door at 0.95 seconds, even one with opensDown, which keeps moving until 0.98. In the slow block it is set only when isOpened holds, so a door that has just isOpenedSlow never reports it there. The spawner reads doneOpening to decide when to spawn, so I don't want to shift its timing either. I compare timePassed with the window that applies instead: 1.9 for a slow door, 0.98 for a downward one and 0.95 otherwise.

The second question is how far to move back. Each window ends on a frame boundary, so the distance covered depends on the frame length. Reversing a nominal 1.9 units would leave the door slightly off its frame, and the error would add up on every cycle. The three movement blocks in Update therefore go through one small method, MoveDoor, which translates as before and adds the signed distance to a running total. Closing works that total back to zero, and the last step is exactly what remains.

I did consider running timePassed backwards and deriving the distance from it, since a fast door covers two units per counted second and a slow one covers one. That breaks if isOpened and isOpenedSlow are both set, because both blocks then advance the same clock in one frame at different speeds. Recording the real distance does not care which blocks ran.

Take a fast upward door with frames of 0.25 seconds. Today timePassed goes 0.25, 0.5, 0.75, 1.0, the door stands 2 units up, and it stays there because 1.0 is past 0.95. With a delay of 1 second the opening is identical. The fourth frame also counts as the first quarter second of waiting, so the seventh frame starts the closing. The next four frames each take off 0.5 units, and on the eleventh the door is at zero and its flags are clear. With a delay of 0 it remains at 2 units, as now.

While the door closes I leave isOpened or isOpenedSlow set and timePassed past its limit. The opening blocks then have nothing to move, so they can't fight the closing step. When the door is shut, both flags, doneOpening, timePassed and alreadyDone go back to their starting values. usesButton has to be cleared as well. It stays true after a press, and with the latch released it would open the door again on the following frame.

Switches need a hand-back too. The class comment says an elevator returns its last switch through ResetState so that it can be pressed again, but the plain door branch doesn't even remember which switch was used. A timed door now stores it and resets it once shut. If a different switch is pressed while the first is still held, storing the new one would strand the old one, so I reset the earlier switch at that point. That second press also restarts the wait, because someone asking for the door clearly wants it open.

The doorway itself is the part that could annoy players. OnTriggerStay already receives the player while they are inside the volume, but its body runs only while alreadyDone is false, which is no help once the door is open. I call HoldOpen ahead of that check. It restarts the wait, and if the door is closing it turns it around. For a door with no delay this only zeroes an unused counter.

Turning around needs the clock to match the position. In the example, a player who enters when the door is 1 unit up gets timePassed set to 0.5, since the fast path covers 2 units per second. The normal opening block then takes two more frames and the door is back at 2 units. A slow door divides by 1 instead. The trigger volume probably travels with the door, so a raised door may not notice a player underneath until it comes down far enough. That still reverses it, but it should be checked in a real scene.

Some doors must ignore the delay. A level-start or multi-switch condition presumably stays true once it has been met, so releasing the latch would make such a door open again at once and cycle forever. Elevators already have their own return trip. ClosesItself rules out all three in one place, and also treats a negative delay as none. Boss scripts open their exit by setting isOpened directly. With no delay on that exit nothing changes, and an exit that does have one will shut like any other door.

For sound I reuse PlayAudio when closing starts and when it reverses. doorClosed sounds like the natural choice, but going by PlayAudioLocked it is probably what players hear at a locked door, and hearing it every time a door shuts would send the wrong message. The clip for a moving door is the safer signal.

Tests should step Update with a fixed frame length. They should check that a door without a delay stays where it is, and that a timed one returns exactly to its starting height for the upward, downward and slow variants, then opens again. A button door must stay shut after closing until its switch is pressed again. I would also pin the reversal from halfway, the wait restarting while the player stays in the volume, and a multi-switch door with a delay that never closes.

@@ -5,7 +5,8 @@
 /// Every trigger flips isOpened or isOpenedSlow once and sets the alreadyDone latch. Update then
 /// turns those flags into per-frame movement, timed by timePassed. Elevators ping-pong through
 /// ManageElevator instead. Each time one finishes a trip, it hands its last switch back via
-/// ResetState so that switch can be pressed again.
+/// ResetState so that switch can be pressed again. A door with an autoCloseDelay shuts itself
+/// through ManageAutoClose, then clears its flags and latch so it can be opened anew.
 /// </summary>
 [System.Serializable]
 public class SCRIPT_DOOR : UnityEngine.MonoBehaviour {
@@ -45,17 +46,33 @@
     public int switchedSwitches;
     public int requiresThisManySwitches;
     public bool opensDown;
+    /// <summary>
+    /// Seconds a door stays fully open before it shuts itself again. At 0 it stays open for good.
+    /// Elevators, level-start doors and multi-switch doors ignore it.
+    /// </summary>
+    public float autoCloseDelay;
     SCRIPT_DOOR_SWITCH lastUsedSwitch;
     /// <summary>
-    /// Seconds of movement so far, compared against every stop threshold. Only ToggleDoor sets it
-    /// back to zero, so a non-elevator door moves only once.
+    /// Seconds of movement so far, compared against every stop threshold. ToggleDoor sets it back
+    /// to zero for elevators, FinishClosing for doors that close themselves. Any other door moves
+    /// only once.
     /// </summary>
     float timePassed;
     /// <summary>
     /// One-shot latch. It keeps each opening path from firing again or replaying its sound every
-    /// frame.
+    /// frame. Only FinishClosing releases it.
     /// </summary>
     bool alreadyDone;
+    /// <summary>
+    /// Signed distance Update has moved the door from its shut position, negative when it went
+    /// down.
+    /// </summary>
+    float openedDistance;
+    /// <summary>
+    /// Seconds spent fully open, compared against autoCloseDelay.
+    /// </summary>
+    float openSeconds;
+    bool closing;
     public bool doneOpening;
     public virtual void Update() {
         // With requiresThisManySwitches at 0, this opens on the very first frame.
@@ -80,7 +97,7 @@
         // it reports doneOpening.
         if (isOpened && !((timePassed >= 0.95f)) && !(opensDown)) {
             timePassed += UnityEngine.Time.deltaTime * 1;
-            transform.Translate(0, 2f * UnityEngine.Time.deltaTime * 1, 0);
+            MoveDoor(2f * UnityEngine.Time.deltaTime * 1);
         } else {
             if (isOpened && !((timePassed < 0.95f))) {
                 doneOpening = true;
@@ -89,7 +106,7 @@
         // Downward variant with a slightly longer 0.98 s window, about 1.96 units.
         if (isOpened && !((timePassed >= 0.98f)) && opensDown) {
             timePassed += UnityEngine.Time.deltaTime * 1;
-            transform.Translate(0, -2f * UnityEngine.Time.deltaTime * 1, 0);
+            MoveDoor(-2f * UnityEngine.Time.deltaTime * 1);
         } else {
             if (isOpened && !((timePassed < 0.98f))) {
                 doneOpening = true;
@@ -101,7 +118,7 @@
         // path, taking twice as long.
         if (isOpenedSlow && !((timePassed >= 1.9f))) {
             timePassed += UnityEngine.Time.deltaTime * 1;
-            transform.Translate(0, (opensDown ? -1 : 1) * UnityEngine.Time.deltaTime * 1, 0);
+            MoveDoor((opensDown ? -1 : 1) * UnityEngine.Time.deltaTime * 1);
         } else {
             if (isOpened && !((timePassed < 1.9f))) {
                 doneOpening = true;
@@ -124,14 +141,17 @@
             }
             alreadyDone = true;
         }
+        // Called every frame, but it returns at once unless this door closes itself.
+        ManageAutoClose();
         if (elevator && !(timePassed < elevatorHeightAmount)) {
             audioSource.Stop();
         }
     }
 
     /// <summary>
-    /// Called by SCRIPT_DOOR_SWITCH.OpenDoor. A non-elevator door only arms the button path. An
-    /// elevator starts a new trip straight away from timePassed 0.
+    /// Called by SCRIPT_DOOR_SWITCH.OpenDoor. A non-elevator door arms the button path, and one
+    /// that closes itself also remembers the switch and restarts its wait. An elevator starts a
+    /// new trip straight away from timePassed 0.
     /// </summary>
     public virtual void ToggleDoor(SCRIPT_DOOR_SWITCH doorSwitch) {
         if (elevator) {
@@ -142,7 +162,95 @@
             usesButton = !(usesButton);
             lastUsedSwitch = doorSwitch;
         } else {
+            if (ClosesItself()) {
+                // Only one switch is remembered, so an earlier one is freed before it is replaced.
+                if (lastUsedSwitch != null && lastUsedSwitch != doorSwitch) {
+                    lastUsedSwitch.ResetState();
+                }
+                lastUsedSwitch = doorSwitch;
+                HoldOpen();
+            }
             usesButton = true;
+        }
+    }
+
+    /// <summary>
+    /// Level-start and multi-switch doors are left out because their opening condition stays true,
+    /// so they would open again as soon as they had shut.
+    /// </summary>
+    public virtual bool ClosesItself() {
+        return autoCloseDelay > 0 && !(elevator) && !(opensOnLevelStart) && !(usesMultipleSwitches);
+    }
+
+    /// <summary>
+    /// Moves the door along its local Y axis and records the distance, so closing can undo it
+    /// exactly.
+    /// </summary>
+    public virtual void MoveDoor(float distance) {
+        transform.Translate(0, distance, 0);
+        openedDistance += distance;
+    }
+
+    /// <summary>
+    /// Waits autoCloseDelay seconds once the door is fully open, then moves it back at the speed
+    /// it opened with.
+    /// </summary>
+    public virtual void ManageAutoClose() {
+        if (!(ClosesItself()) || !(isOpened || isOpenedSlow)) {
+            return;
+        }
+        if (closing) {
+            float step = (isOpenedSlow ? 1f : 2f) * UnityEngine.Time.deltaTime;
+            if (step >= System.Math.Abs(openedDistance)) {
+                MoveDoor(-openedDistance);
+                FinishClosing();
+            } else {
+                MoveDoor(openedDistance > 0 ? -step : step);
+            }
+            return;
+        }
+        // Same windows as the movement blocks in Update.
+        float openingTime = isOpenedSlow ? 1.9f : (opensDown ? 0.98f : 0.95f);
+        if (timePassed < openingTime) {
+            return;
+        }
+        openSeconds += UnityEngine.Time.deltaTime;
+        if (openSeconds >= autoCloseDelay) {
+            closing = true;
+            PlayAudio();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the wait before closing. A door that is already closing opens again from where it
+    /// is.
+    /// </summary>
+    public virtual void HoldOpen() {
+        openSeconds = 0;
+        if (closing) {
+            closing = false;
+            // The time opening takes to get this far, so Update carries on from here.
+            timePassed = System.Math.Abs(openedDistance) / (isOpenedSlow ? 1f : 2f);
+            PlayAudio();
+        }
+    }
+
+    /// <summary>
+    /// Puts a shut door back into its unopened state and frees the switch that opened it.
+    /// </summary>
+    public virtual void FinishClosing() {
+        closing = false;
+        isOpened = false;
+        isOpenedSlow = false;
+        doneOpening = false;
+        timePassed = 0;
+        openSeconds = 0;
+        // Left set, this would open the door again on the next Update.
+        usesButton = false;
+        alreadyDone = false;
+        if ((lastUsedSwitch != null)) {
+            lastUsedSwitch.ResetState();
+            lastUsedSwitch = null;
         }
     }
 
@@ -202,6 +310,10 @@
     /// separately, so a door with several flags runs each matching branch.
     /// </summary>
     public virtual void OnTriggerStay(UnityEngine.Collider col) {
+        // Keeps a self-closing door from shutting on a player who is still in the volume.
+        if (col.gameObject.tag == "Player") {
+            HoldOpen();
+        }
         if (col.gameObject.tag == "Player" && !(alreadyDone)) {
             if (hardInput.GetKeyDown("Use")) {
                 if (isSlowDoor) {
